Orbs only get collected when the player comes within the fixed pickup radius, so an orb placed slightly out of the way has to be touched almost exactly. Levels should be able to make an orb drift toward a nearby player before pickup, while orbs that do not ask for this behave exactly as they do now.

When an orb is not flying to a `flyto` target, it spins in place. It is collected only once the player (`M.focon`) is closer than `1.4f * distgetmulti` to a point 0.5 below the orb. `distgetmulti` can widen that radius, but nothing moves the orb. A bigger radius makes the orb vanish from further away, which looks wrong. A slow pull toward the player looks right, and no such option exists.

I want two public fields. `magnetdist` is the attraction range and defaults to 0, which turns the pull off. `magnetspeed` is the pull speed, and the constructor sets it to 4. Existing prefabs and spawned orbs never set `magnetdist`, so they keep their current behaviour. I scale the range by `distgetmulti`, so one multiplier still scales everything about collection. I could have reused the `flyto` mechanism by pointing it at the player, but that path calls `LookAt` every frame and `Translate` every frame once `fly` passes 3. It also resets to zero on arrival, and it is reserved for orbs thrown out by enemies and boxes. A position-based `Vector3.MoveTowards` on the idle branch is simpler. It also does not fight the `transform.Rotate` spin, which would skew a local-space `Translate`.

The pull has to respect the same gates as pickup. It runs only while `getty == 0`, so the rise-and-vanish animation after collection is untouched. It needs `td1 > 3` and a level time over 0.3 s, so an orb that is about to be destroyed as already saved never moves. The pull distance is measured from the orb centre, before the 0.5 lowering, and that is fine for a rough attraction range. Pickup still happens only through the existing check, so sounds and `M.GetOrb` calls stay as they are.

Take a player 3 units from an orb. Today the orb stays put and is not collected. With `magnetdist = 4`, `distgetmulti = 1` and `magnetspeed = 4`, the orb moves 4 units per second toward the player until the normal pickup check fires. With the default `magnetdist = 0` the new block is skipped entirely. A test should pin down that the default changes nothing, and that a pulled orb is collected once and only once.

@@ -22,12 +22,20 @@
 
 	public float distgetmulti;
 
+	/// <summary>
+	/// Range (scaled by distgetmulti) within which an idle orb drifts toward the player; zero turns the pull off.
+	/// </summary>
+	public float magnetdist;
+
+	public float magnetspeed;
+
 	int t1;
 
 	public GetOrb()
 	{
 		flyto = new Vector3(0, 0, 0);
 		distgetmulti = 1;
+		magnetspeed = 4;
 	}
 
 	public virtual void Start()
@@ -61,6 +69,12 @@
 		}
 		else {
 			transform.Rotate(0, 15 * Time.deltaTime, 25 * Time.deltaTime);
+			// Pull toward the player only before collection and under the same delays as pickup.
+			if (magnetdist > 0 && getty == 0 && td1 > 3 && !(Time.timeSinceLevelLoad <= 0.3f)) {
+				if (!(Vector3.Distance(transform.position, M.focon.position) >= magnetdist * distgetmulti)) {
+					transform.position = Vector3.MoveTowards(transform.position, M.focon.position, magnetspeed * Time.deltaTime);
+				}
+			}
 			// Distance is measured from 0.5 below the orb; restored after the check.
 			Vector3 position = transform.position;
 			position.y -= 0.5f;
